Importing a file's comments can leave a blank one at the end of the list. When the annotation reader has no current annotation, a comment is still created and kept, with no initials, author, bookmark offsets or tag taken from the file. A file whose annotation part holds no annotations at all ends up with one such comment. The comment list should end with the last comment that has an annotation behind it, and be empty when there are none. Comments that have annotations must keep their order, text and position in the list.

WriteHeadersFooters in the comment writer runs a do-while loop. Each pass calls CreateComment, writes the text into nbk.Body, advances nbl, and only then asks whether the reader is at the document end. CreateComment always adds the new comment to nbj. ApplyCommentFormat, on the other hand, already allows for CurrentAnnotation() being null: it skips every assignment and leaves the format at its initial values. So the code knows that an annotation can be missing, but that knowledge stops inside ApplyCommentFormat and the blank comment goes into the list like any other.

Two situations follow from the loop. If the part has no annotations, the first pass still runs, because the end is checked only afterwards, and nbj holds one blank comment. If the reader still has something to report after the last annotation, the loop takes another pass and adds a blank comment behind the real ones. The second case probably comes from closing text in the annotation part, though that depends on the reader. Either way, whoever takes the list from Comments() gets a comment that nobody wrote.

The obvious remedy is a plain while loop that tests for the document end first. I don't want that. The test would then read the chunk type before mzp has been called for the first time, and I can't assume that value means anything at that point. It also would not help with the pass after the last annotation, where the reader is not yet at the end. The reliable sign is the one ApplyCommentFormat already has in hand, so I let it return whether an annotation was found and pass that on through CreateComment.

The next choice is what to do with a comment that has no annotation. Not adding it at all is tempting, but a gap in the middle would then shift every later comment forward by one. NextComment hands comments out by position, and callers in the program probably match them to references in the main text in that order, so a shift would attach the wrong comment to a reference. I therefore remove only the run of blank comments at the end, and a blank one between two real ones stays as a placeholder.

To do that, the loop remembers the length of nbj each time a comment with an annotation is added, and afterwards cuts the list back to that length. The remembered length starts at nbj.Count and not at zero, so anything already in the list before the loop is safe. When there is nothing to cut, RemoveRange gets a count of zero and does nothing. The text of an unannotated comment is still read into nbk.Body, which matters because the reader has to move forward for the loop to finish, and nbl still advances on every pass, so its comparison with the chunk index is unaffected.

Take a part with two annotations where the reader needs one more pass with no current annotation. At present nbj ends with three comments, the third with an untouched format. With the new lines the remembered length goes to 1, then 2, stays at 2 on the third pass, and RemoveRange(2, 1) leaves two. Take a part with no annotations that ends after one pass: at present there is one blank comment, and afterwards RemoveRange(0, 1) leaves an empty list.

If the three passes find an annotation, none, and then an annotation again, the remembered length goes to 1, stays there, and becomes 3. Nothing is cut and the third comment keeps index 2, exactly as it does now. What does change is that any text belonging to a trailing unannotated comment goes with it. I accept that, since such a comment has no author and no bookmark offsets to place it by.

Tests should pin down those three cases by count and by author, plus an ordinary file whose list must come out unchanged. They should also cover a file with a single annotated comment, because the annotation is looked up before that comment's text is read, and a null at that moment would now drop the comment instead of leaving it without an author. The reader presumably starts on the first annotation, but that still has to be checked. Code that expects at least one comment whenever the annotation part exists would notice the empty list, so that assumption deserves a look as well.

@@ -150,6 +150,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the comments in file order. After WriteHeadersFooters the list ends with the
+        /// last comment that has an annotation, and it is empty when the file has none.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal System.Collections.Generic.List<WelriTec.Fields.Comment> Comments() {
             return nbj;
@@ -158,17 +162,26 @@
         /// Creates one comment per annotation and writes its text into the comment body. nbl is the
         /// index of the comment being written, and ShouldContinueChunk compares it with the
         /// reader's chunk index. Because the loop is do-while, one comment is created before the
-        /// document end is first checked. nbl is reset afterwards so that NextComment and
-        /// CurrentComment start at the first comment.
+        /// document end is first checked, and it may have no annotation behind it. Comments without
+        /// an annotation are therefore removed from the end of the list once the loop is done. One
+        /// that stands between annotated comments is kept, so that the later ones keep their index.
+        /// nbl is reset afterwards so that NextComment and CurrentComment start at the first
+        /// comment.
         /// </summary>
         internal override void WriteHeadersFooters(CompoundDocumentFile file) {
             AnnotationReader reader = file.__n5feceb66ffc86f38d952786c(WelriTec.Core.WordSubdocument.Annotation) as AnnotationReader;
             reader.jsi(file.__n4a44dc15364204a80fe80e90());
+            // Length of the list up to and including the last comment that has an annotation.
+            int annotatedCount = nbj.Count;
             do {
-                this.CreateComment(reader);
+                if (this.CreateComment(reader)) {
+                    annotatedCount = nbj.Count;
+                }
+                // The text is read even without an annotation, so that the reader moves on.
                 mzp(reader, nbk.Body);
                 nbl++;
             } while (reader.__n4e07408562bedb8b60ce05c1() != WelriTec.Core.WordChunkType.DocumentEnd);
+            nbj.RemoveRange(annotatedCount, nbj.Count - annotatedCount);
             nbl = 0;
         }
         /// <summary>
@@ -189,12 +202,14 @@
         }
         /// <summary>
         /// nbk becomes the current comment, whose Body the loop in WriteHeadersFooters writes into
-        /// next.
-        /// </summary>
-        private void CreateComment(AnnotationReader reader) {
+        /// next. The comment is always added to the list; the result tells whether the reader had
+        /// an annotation for it.
+        /// </summary>
+        private bool CreateComment(AnnotationReader reader) {
             nbk = new WelriTec.Fields.Comment(mzk);
-            this.ApplyCommentFormat(reader, nbk.Format);
+            bool hasAnnotation = this.ApplyCommentFormat(reader, nbk.Format);
             nbj.Add(nbk);
+            return hasAnnotation;
         }
         /// <summary>
         /// True once the reader has moved to a chunk whose index differs from nbl, or at the
@@ -203,17 +218,22 @@
         protected override bool ShouldContinueChunk(DocumentChunkReader reader, WelriTec.Core.WordChunkType chunkType) {
             return (reader as AnnotationReader).ChunkIndex() != nbl || chunkType == WelriTec.Core.WordChunkType.DocumentEnd;
         }
-        private void ApplyCommentFormat(AnnotationReader reader, WelriTec.Formatting.CommentFormat format) {
+        /// <summary>
+        /// Copies the current annotation into the format and returns true. With no current
+        /// annotation the format keeps its initial values and the result is false.
+        /// </summary>
+        private bool ApplyCommentFormat(AnnotationReader reader, WelriTec.Formatting.CommentFormat format) {
             AnnotationItem annotation = reader.CurrentAnnotation();
-            // With no current annotation the format keeps its initial values.
-            if (annotation != null) {
-                format.Initial = annotation.qaj();
-                format.Author = reader.AnnotationAuthor();
-                format.BookmarkStartOffset = reader.AnnotationStart();
-                format.BookmarkEndOffset = reader.AnnotationEnd();
-                format.Position = reader.AnnotationLength();
-                format.TagBkmk = annotation.qal();
-            }
+            if (annotation == null) {
+                return false;
+            }
+            format.Initial = annotation.qaj();
+            format.Author = reader.AnnotationAuthor();
+            format.BookmarkStartOffset = reader.AnnotationStart();
+            format.BookmarkEndOffset = reader.AnnotationEnd();
+            format.Position = reader.AnnotationLength();
+            format.TagBkmk = annotation.qal();
+            return true;
         }
         public CommentWriter() {
             // The list must exist before CreateComment adds to it.
